The menu scene's layout runs again every time the game goes back to "App/Menu", after a save or after leaving a level. Each run rebuilds every level audio path by string concatenation: one path per language for the Dialogue Camera, then 18 more for the world view. These paths never change, because they depend only on the three languages and the six levels. They should be built once and reused on every load. The paths each component receives must stay exactly as they are today, and no component may share an array it could change with a later load.

Layout is registered as the builder for "App/Menu", and the scene is entered again from more than one place: the save code loads it, and the game script sends the loading screen back to it. So the whole layout runs once per return to the menu, not once per process. Most of it has to run each time, because it creates GameObjects. The audio paths are different. They are pure values that depend only on `languages` and on the fixed count of six levels.

Today each load does this string work twice. The Dialogue Camera loop concatenates a `folder` string per language and then concatenates `folder + "1.wav"`. WorldView then runs a nested loop that allocates `audio` and its three inner arrays and builds 18 paths from five pieces each, including the `(i + 1)` number turned into text. For the same three languages this produces the same 21 strings on every load, plus the temporaries made along the way. That is garbage made on the scene-load path, where the frame is already heavy.

I want one static table, `audioPaths`, indexed as `audioPaths[language][level - 1]`. A small static builder fills it when the class is first used. The builder keeps the present format exactly, "Assets/Audio/Resources/Audio/" + language + "/Level" + number + ".wav", so the stored strings are identical to today's. The field has to be declared after `languages`. Static field initializers run in textual order, so it reads a filled array only if it comes second. I will write the table comment to say that Layout runs again on each return to the menu, so the reason for the table stays clear.

The Dialogue Camera loop becomes an indexed loop, because it needs `l` to reach `audioPaths[l][0]`. It still names each child `languages[l]` and still gives each `GenericAudios` a fresh one-element array. The lambda captures a local `path` per iteration, so no loop variable is shared. The comment about level 1, with the French example, stays true and stays in place.

In WorldView the nested loop goes away, and the comment that explains the pairing moves to name `audioPaths`. I considered handing the shared inner arrays straight to `EnglishAudio`, `FrenchAudio` and `DutchAudio`. They are ordinary mutable arrays on a component, though, and the WorldViewManager of one load could change an entry that the next load would then inherit. Cloning each inner array costs six references and no string building. It keeps today's guarantee that every manager owns fresh arrays, so I clone. The strings themselves are immutable, so sharing them is safe.

Here is one example. For French, level 1, the old code builds "Assets/Audio/Resources/Audio/French/Level" and then "Assets/Audio/Resources/Audio/French/Level1.wav" on every load. The new code reads the same "Assets/Audio/Resources/Audio/French/Level1.wav" from `audioPaths[1][0]`. For Dutch at index 5, the old WorldView loop produces "Assets/Audio/Resources/Audio/Dutch/Level6.wav". `audioPaths[2][5]` holds that same text, and `DutchAudio[5]` receives it through the clone. After the first load, each later load makes no path strings at all. It only makes three one-element arrays and three six-element clones.

The edge cases are small. The table has six levels because WorldView makes six level boxes, and both numbers stay at 6 in their own places, as they do now. The `languages` order is still what maps index 0, 1 and 2 to English, French and Dutch, so the table follows it automatically. Nothing outside this class changes. Login, Settings and the journal page never touch these paths, and the callers still only register or load the scene by name.

A test should build the layout twice. It should check that every `GenericAudios` under the Dialogue Camera holds exactly `audioPaths[l][0]`, and that all 18 world view entries equal the strings the old concatenation would have made. It should also check that the arrays on the two WorldViewManagers are distinct instances with equal contents. Writing to one of them must leave the other, and the next load, untouched.

@@ -20,6 +20,24 @@
     /// </summary>
     static readonly string[] languages = { "English", "French", "Dutch" };
 
+    /// <summary>
+    /// The level audio paths, indexed as audioPaths[language][level - 1]. They are built once
+    /// here, because Layout runs again each time the game returns to the menu scene. This field
+    /// must stay after languages, which it reads while it is initialised.
+    /// </summary>
+    static readonly string[][] audioPaths = AudioPaths();
+
+    static string[][] AudioPaths()
+    {
+        string[][] paths = new string[languages.Length][];
+        for (int l = 0; l < languages.Length; l++)
+        {
+            paths[l] = new string[6];
+            for (int i = 0; i < 6; i++) paths[l][i] = "Assets/Audio/Resources/Audio/" + languages[l] + "/Level" + (i + 1) + ".wav";
+        }
+        return paths;
+    }
+
     public static void Layout()
     {
         GameObject cam = Obj("Main Camera", null, 0, 0, -10);
@@ -29,12 +47,12 @@
 
         GameObject dialogue = Obj("Dialogue Camera");
         dialogue.Add<DialogueReader>();
-        foreach (string language in languages)
+        for (int l = 0; l < languages.Length; l++)
         {
             // Each language child gets one path, the level 1 file of that language, for example
             // Assets/Audio/Resources/Audio/French/Level1.wav.
-            string folder = "Assets/Audio/Resources/Audio/" + language + "/Level";
-            Obj(language, dialogue).Add<GenericAudios>(a => a.audios = new[] { folder + "1.wav" });
+            string path = audioPaths[l][0];
+            Obj(languages[l], dialogue).Add<GenericAudios>(a => a.audios = new[] { path });
         }
 
         GameObject menuObject = Obj("Menu");
@@ -198,17 +216,12 @@
         worldView.Add<WorldViewManager>(w =>
         {
             w.levelBoxes = boxes;
-            string[][] audio = new string[3][];
-            // audio[l][i] pairs language l with level i + 1. For example, audio[1][0] is
-            // Assets/Audio/Resources/Audio/French/Level1.wav.
-            for (int l = 0; l < 3; l++)
-            {
-                audio[l] = new string[6];
-                for (int i = 0; i < 6; i++) audio[l][i] = "Assets/Audio/Resources/Audio/" + languages[l] + "/Level" + (i + 1) + ".wav";
-            }
-            w.EnglishAudio = audio[0];
-            w.FrenchAudio = audio[1];
-            w.DutchAudio = audio[2];
+            // audioPaths[l][i] pairs language l with level i + 1. For example, audioPaths[1][0] is
+            // Assets/Audio/Resources/Audio/French/Level1.wav. Each manager gets its own copy of
+            // the arrays, so nothing it does to them reaches the shared table or a later load.
+            w.EnglishAudio = (string[])audioPaths[0].Clone();
+            w.FrenchAudio = (string[])audioPaths[1].Clone();
+            w.DutchAudio = (string[])audioPaths[2].Clone();
         });
         return worldView;
     }
